The proxy starts the instrumentation user process but never keeps hold of it. Each restart, whether after missed heartbeats or a console session switch, creates another process and leaves the old one running. The log even says the old one is "abandoned". A hung process therefore lives on beside its replacement, and one in a previous session keeps running indefinitely. Stopping the plugin only sends a stop command and hopes for the best. A crashed process also counts as functional until the heartbeat window runs out. The proxy should own the process's lifetime: at most one running instance, no leftovers after stop, and prompt notice of an exit.

Today `StartUserProcess` ends with a successful `CreateProcessAsUser` call and logs `pi.ProcessId`. After that the proxy forgets the process entirely. From then on it learns about the process only through pushes, which call `TellMonitorUserProcessIsAlive`. Nothing ever refers back to the process that was created, so every decision about liveness is made blind.

That matters in three concrete situations. The first is the monitor deciding the process is dead because no push arrived in time. It then calls `StartUserProcess` again. If the old process is hung rather than gone, it is still running when a second one is created. Nothing stops this from repeating on every missed window, so hung processes pile up.

The second situation is a logon or unlock in a different session. `OnSessionChanged` replaces `_activeSessionId` and calls `_monitor.ForceRestart()`. Its own log line says it will "abandon the user-process running in session" of the previous id. So a process in the old session keeps running with nobody talking to it. If that session is only disconnected rather than logged off, the process can keep pushing heartbeats, and those pushes count toward the liveness of the new one.

The third situation is `OnStopPlugin`. It stops the monitor and hands a `StopProcessCommand` to `_commander`. The comment says that call returns as soon as the command is handed over. If there is no subscriber, or the user process ignores or never receives the command, the process outlives the plugin. When `ProceedCommand` throws, the failure is logged and nothing else happens.

There is also a slower problem in the other direction. The `IsFunctional` documentation says it turns false after `Died`, a missed 120 s window, a forced restart or Stop. A process that crashes a second after creation therefore still counts as functional until that window lapses, and `CollectData` keeps blocking for up to 60 s per request against a process that no longer exists.

The fix I want is for the proxy to hold the process it created. `pi.ProcessId` is all I get back, and I would rather not reach for more P/Invoke surface than the file already uses. So I take `System.Diagnostics.Process.GetProcessById` on that id, which lives in the standard library and gives me `WaitForExit`, `Kill`, `HasExited`, `ExitCode` and the `Exited` event. The alternative that the code hints at is keeping and closing the raw handles in `pi`. That would mean calling handle functions the file does not call yet, and I would still have to build exit notification myself. `Process` does all of that and needs only a `using System.Diagnostics` import. I cast the id to `int` because `GetProcessById` takes an `int`, and the cast is harmless if the field already is one.

Tracking works like this. Right after a successful creation, a new private method looks up the process and stores it in a field guarded by a lock. It subscribes to `Exited` and only then sets `EnableRaisingEvents`. The order matters: a process that has already exited still gets its handler called, because waiting on a signalled handle fires immediately. If the lookup itself throws because the process is already gone, I log it and fall back to today's behaviour, where the monitor notices the missing pushes. The exit handler compares the exiting process with the tracked one by reference. Only when they match does it clear the field, log the exit code, dispose the process and call `_monitor.Died()`.

I deliberately call `Died()` and not `ForceRestart()` there. A process that crashes on startup would otherwise be relaunched in a tight loop, because `StartProcessRetryInterval` only applies when creation itself fails. With `Died()`, `IsFunctional` drops to false immediately and the monitor relaunches on its own schedule.

Ending a process goes through one helper that takes a reason and a grace period. It swaps the tracked process out of the field under the lock before doing anything. That way the `Exited` handler for a process we are killing on purpose sees a mismatch and returns without calling `Died()`. It waits up to the grace period, kills the process if it has not exited, and disposes it in a `finally`. Errors are logged in the file's usual `_log.Error(...).Debug(ex)` style. `StartUserProcess` calls this helper with `TimeSpan.Zero` just before building the command line, so any previous instance is ended before the new one is created.

That one call covers both the heartbeat restart and the session switch, since `ForceRestart` routes through the same start delegate. It also explains why I put the kill there and not in `OnSessionChanged`. Doing it in the event handler would duplicate the logic and race with the monitor thread, which is the only caller of `StartUserProcess`. The call sits after the signature check and after the token is obtained. If the token lookup throws and is retried, the old process survives until a start attempt can actually follow through, which avoids leaving the session with nothing at all.

`OnStopPlugin` keeps its order: stop the monitor, then send `StopProcessCommand`. It now remembers whether the command was handed over. Afterwards it calls the terminate helper with a new `StopProcessGracePeriod` of 10 seconds if the command went out, or zero if it did not. A cooperative process gets a chance to shut down cleanly, and an unreachable one is killed straight away. The visible cost is that `OnStopPlugin` can now block for up to 10 seconds when a tracked process ignores the command. When no process is tracked, for example because creation never happened, it returns as before.

Some comments and one log text have to follow. The session-change log line changes "abandon" to "end", and the comment under it now says `StartUserProcess` ends the previous session's process. The comment after creation no longer claims the monitor judges liveness only from pushes. The `IsFunctional` summary gains "an exit of the user process" among the things that make it false. No public member, event or command type changes, and `StopProcessCommand` is sent exactly as before, so the user process protocol is untouched.

Two examples. Suppose the process in session 1 stops pushing and the monitor restarts it. Today the start delegate creates process B while hung process A keeps running, giving two processes. With the change, `WaitForExit(0)` on A returns false, A is killed, then B is created and tracked, giving one process. Now suppose a logon arrives for session 2 while A runs in session 1. Today the log says A is abandoned and A keeps running. With the change, the forced restart kills A and starts B in session 2. And if B crashes with exit code 3, `IsFunctional` reads false right away instead of staying true until the window expires.

Tests in this area mostly construct the proxy without a real user process, because the signature check fails for them. Nothing gets tracked, so pushes still flip `IsFunctional` to true and `OnStopPlugin` returns promptly. Those expectations should be pinned. It is also worth covering that `OnStopPlugin` does not throw when `HostCommandRequested` has no subscriber, since that path now goes straight to the zero-grace termination. The kill-and-replace behaviour itself needs a real child process, so it belongs in an integration test rather than these unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Torritix.Client.Framework.Common;
@@ -86,6 +87,12 @@
         private readonly TimeSpan StartProcessRetryInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// How long OnStopPlugin waits for the user process to honour StopProcessCommand before it
+        /// is terminated.
+        /// </summary>
+        private readonly TimeSpan StopProcessGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Start delegate for the monitor. A failed signature check leaves retryInterval at
         /// MaxValue, so the monitor stops trying.
         /// </summary>
@@ -126,6 +133,10 @@
             // the session's user may not be logged on yet: a failure to get its token is retried
             retryInterval = QueryActiveSessionRetryInterval;
             var (token, sa) = UserImpersonator.DuplicateToken(UserImpersonator.GetTokenFromSession(_activeSessionId.Value, true));
+
+            // At most one user process runs: whatever is left of the previous one (hung, or running
+            // in a session that is no longer active) is ended before its replacement is created.
+            TerminateUserProcess("replaced by a new user process", TimeSpan.Zero);
 
             // Quoted so that a path containing spaces is read as a single executable name.
             var commandline = "\"" + path + "\"";
@@ -143,8 +154,9 @@
             }
 
             // This only means the process was created. The monitor then judges liveness from the
-            // pushes it sends.
+            // pushes it sends, and an exit of the tracked process clears the alive flag at once.
             _log.Info($"user process is created. Process id = {pi.ProcessId}");
+            TrackUserProcess((int)pi.ProcessId);
             return true;
         }
 
@@ -209,9 +221,10 @@
                     {
                         var originalActiveSession = _activeSessionId;
                         _activeSessionId = sessionId;
-                        _log.Info(originalActiveSession.HasValue ? $"Start new user-process in session {_activeSessionId} and abandon the user-process running in session {originalActiveSession}" : $"Start user-process in session {_activeSessionId}");
+                        _log.Info(originalActiveSession.HasValue ? $"Start new user-process in session {_activeSessionId} and end the user-process running in session {originalActiveSession}" : $"Start user-process in session {_activeSessionId}");
                         // Ends the monitor's wait. The loop marks the process dead and calls
-                        // StartUserProcess again, which uses the new session id.
+                        // StartUserProcess again, which ends the process of the previous session
+                        // and starts one with the new session id.
                         _monitor.ForceRestart();
                     }
                     break;
@@ -263,16 +276,22 @@
             // Stopped first so the monitor does not start again the process that the stop command
             // is about to end.
             _monitor.Stop();
+            var commandSent = false;
             try
             {
                 // No response is required, so this returns as soon as the command is handed to
                 // HostCommandRequested.
                 _commander.ProceedCommand(new StopProcessCommand());
+                commandSent = true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "failed to send command to stop user process");
             }
+
+            // No user process outlives the plugin. It gets the grace period to stop by itself only
+            // when the stop command was handed over.
+            TerminateUserProcess("plugin is stopping", commandSent ? StopProcessGracePeriod : TimeSpan.Zero);
         }
 
         /// <summary>
@@ -283,6 +302,106 @@
             _monitor.Alive();
             // Makes the rest of the calling method continue asynchronously rather than inline.
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Starts tracking the process CreateProcessAsUser has just created, so that it can be
+        /// ended later and its exit is noticed without waiting for the monitor's window.
+        /// </summary>
+        private void TrackUserProcess(int processId)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (Exception ex)
+            {
+                // The process may already be gone. The monitor still notices the missing pushes.
+                _log.Error($"failed to track user process {processId}").Debug(ex);
+                return;
+            }
+
+            lock (_processLock)
+            {
+                _userProcess = process;
+            }
+
+            // Subscribed before raising is enabled, so an exit that already happened is reported
+            // too.
+            process.Exited += (_, _) => OnUserProcessExited(process);
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"failed to watch exit of user process {processId}").Debug(ex);
+            }
+        }
+
+        private void OnUserProcessExited(Process process)
+        {
+            lock (_processLock)
+            {
+                // A process that was replaced or terminated on purpose is no longer the current
+                // one, and its exit says nothing about the current one.
+                if (!ReferenceEquals(process, _userProcess))
+                {
+                    return;
+                }
+                _userProcess = null;
+            }
+
+            int? exitCode = null;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (Exception)
+            {
+            }
+            _log.Error($"user process {process.Id} exited, exit code = {exitCode}");
+            process.Dispose();
+
+            // Only clears the alive flag. The monitor loop starts a new process on its own
+            // schedule, so a process that crashes at start-up is not relaunched in a tight loop.
+            _monitor.Died();
+        }
+
+        /// <summary>
+        /// Ends the tracked user process, if any, after giving it up to gracePeriod to exit by
+        /// itself. It stops being tracked first, so its exit does not count as a death.
+        /// </summary>
+        private void TerminateUserProcess(string reason, TimeSpan gracePeriod)
+        {
+            Process process;
+            lock (_processLock)
+            {
+                process = _userProcess;
+                _userProcess = null;
+            }
+            if (process is null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.WaitForExit((int)gracePeriod.TotalMilliseconds))
+                {
+                    _log.Info($"terminating user process {process.Id}: {reason}");
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"failed to terminate user process {process.Id}").Debug(ex);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /*
@@ -387,8 +506,8 @@
         }
 
         /// <summary>
-        /// False after Died, a missed 120 s window, a forced restart or Stop, until the next push
-        /// arrives.
+        /// False after Died, a missed 120 s window, an exit of the user process, a forced restart
+        /// or Stop, until the next push arrives.
         /// </summary>
         public bool IsFunctional => _monitor.IsAlive;
 
@@ -403,5 +522,12 @@
         /// that session disconnects or logs off.
         /// </summary>
         private uint? _activeSessionId;
+
+        /// <summary>
+        /// The user process most recently created by StartUserProcess, or null when none is
+        /// tracked. Guarded by _processLock.
+        /// </summary>
+        private Process _userProcess;
+        private readonly object _processLock = new object();
     }
 }
